The spacing given to each edge group is fixed at 500 for side 0 at a bend node, 0 for any other side at a bend, and 5000 at a node that is not a bend. A layout that wants tighter or looser groups cannot ask for it without changing this class. Please let callers choose each of these three values separately on the builder before the groups are calculated. Anyone who chooses nothing must get exactly the spacings they get today, and the grouping and the sides must not be affected.

CalculateEdgeGroups finishes each segment by giving it a side and then a spacing. The side comes from ComputeSide. The spacing comes from a nested condition with three literals in it: at a bend node, side 0 gets 500 and every other side gets 0, and at a node that is not a bend the segment gets 5000 whatever its side is. The conditions are sensible, but the numbers are written straight into the body of a public virtual method.

That is the whole weakness. Someone who needs 300 instead of 500 at bends has no way in. The setters next to this method accept a graph and an edge provider and nothing about spacing. Overriding the calculation would mean repeating the loop around it just to change one number, and correcting the spacings afterwards would mean walking the stored segments and working out again which rule applied to each.

The three numbers answer three different questions, so I want three independent values and not one scale factor. A factor cannot express the bend case at all: the spacing for the other sides is 0, and 0 multiplied by anything remains 0. It would also tie the 5000 for ordinary nodes to the 500 for bends, and nothing in the condition suggests that they have to move together.

I also consider passing the values as extra parameters to CalculateEdgeGroups. The class already takes its inputs through setters before the calculation, and a longer signature or a second overload would break with that. Setters in the same form as SetGraphData and SetEdgeProvider, with the same SpecialName attribute and also virtual, fit better. They leave the existing method signature alone, which matters because EdgeShapeAssigner creates the builder, calls those two setters and then calls CalculateEdgeGroups with a node map.

For that caller nothing may change, so each value needs a default equal to its present literal: 500, 0 and 5000. I put the defaults in named constants beside the existing step constants and initialise the fields from them. A builder on which no spacing is set then carries the same three numbers as now. The constants are protected, like their neighbours, so a derived class can refer to a default without repeating the number.

Naming needs a little care. The distinction the code makes at a bend is simply side 0 against everything else, and everything else includes 3, which ComputeSide can return for the segment that closes at the start edge. Calling one value inner and the other outer would claim a geometric meaning that the condition does not state. I prefer names that say side zero and other side, which are plain but cannot mislead, and a simple node spacing for nodes that are not bends.

The choice between the three values moves into a small private method that takes the node and the side. It asks first whether the node is a bend. If it is not, it returns the node spacing and ignores the side. If it is, it compares the side with 0 and picks one of the two bend values. This is the same decision as the nested condition, with the same single call to IsBend for each segment, and it leaves one SetSpacing call in the loop where there are three at present. The comment that recites 500, 0 and 5000 must go from the loop, because those numbers become defaults and no longer hold in every case.

Take a bend node with a segment of side 0. Today the inner branch runs and the segment receives 500. With nothing configured, the new method returns the side zero field, which still holds 500, so the result is identical. If the caller sets that value to 200 before calculating, the same segment receives 200, while a segment of side 3 at the same node goes on receiving 0 because its value is separate.

Now take a node that is not a bend. Today a segment there receives 5000 whether its side is 0 or 3. Under the new code it receives 5000 by default and, say, 800 if the node spacing is set to 800, again for both sides. Setting only the bend values must leave this node at 5000, and setting only the node value must leave bends at 500 and 0.

I do not restrict the range of the values. The present code already hands 0 to SetSpacing, so zero must be accepted, and whether a negative spacing is meaningful depends on whatever reads the segments later, probably a routing step. I would have to check that before rejecting anything, and guessing here could forbid a legitimate value. The parameters are plain int and not nullable, because every segment gets a concrete spacing today and I do not want to introduce an unset state by accident.

Timing is the other point a user can trip over. The fields are read while the segments are being built, so a value set after the calculation has no effect on segments already stored; it applies to the next run on the same builder. The class summary should therefore say that the spacings have defaults and can be replaced before CalculateEdgeGroups runs. Each setter should also state which segments it governs and what its default is, so that nobody has to read the selection code to find out.

A test should first pin the defaults: a graph with one bend and one ordinary node, no spacing set, expecting 500 for side 0 at the bend, 0 for another side there and 5000 at the ordinary node. Then it should set three distinct values, such as 200, 50 and 800, and check that each lands only on its own segments. Comparing the sides and the edges of the segments between the two runs would confirm that spacing is all that the new settings influence.

@@ -4,7 +4,8 @@
 /// SetEdgeProvider must be called before CalculateEdgeGroups, which reads the graph, its shape data
 /// and the provider's first incoming and outgoing edges. Each segment gets a side from the turn
 /// between its two boundary edges' directions, and a spacing that depends on whether the node is a
-/// bend. The per-node list is stored in the given node map.
+/// bend. The spacings have defaults and can be replaced through their setters before
+/// CalculateEdgeGroups runs. The per-node list is stored in the given node map.
 /// </summary>
 internal class EdgeGroupBuilderBase
 {
@@ -18,11 +19,24 @@
 
 	protected const int StepThree = 3;
 
+	// Spacings used for the segments as long as no other value is set.
+	protected const int DefaultBendSideZeroSpacing = 500;
+
+	protected const int DefaultBendOtherSideSpacing = 0;
+
+	protected const int DefaultNodeSpacing = 5000;
+
 	protected zaldaNia.Algorithms.Graph ActiveGraph;
 
 	protected OrthogonalShapeGraph GraphData;
 
 	protected EmbeddingTracker EdgeProvider;
+
+	protected int BendSideZeroSpacing = DefaultBendSideZeroSpacing;
+
+	protected int BendOtherSideSpacing = DefaultBendOtherSideSpacing;
+
+	protected int NodeSpacing = DefaultNodeSpacing;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual void SetGraphData(OrthogonalShapeGraph graphData)
@@ -35,6 +49,33 @@
 	public virtual void SetEdgeProvider(EmbeddingTracker edgeProvider)
 	{
 		EdgeProvider = edgeProvider;
+	}
+
+	/// <summary>
+	/// Sets the spacing of segments with side 0 at a bend node. The default is 500.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetBendSideZeroSpacing(int spacing)
+	{
+		BendSideZeroSpacing = spacing;
+	}
+
+	/// <summary>
+	/// Sets the spacing of segments with any side other than 0 at a bend node. The default is 0.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetBendOtherSideSpacing(int spacing)
+	{
+		BendOtherSideSpacing = spacing;
+	}
+
+	/// <summary>
+	/// Sets the spacing of all segments at a node that is not a bend. The default is 5000.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetNodeSpacing(int spacing)
+	{
+		NodeSpacing = spacing;
 	}
 
 	public virtual void CalculateEdgeGroups(zaldaNia.Algorithms.INodeMap segmentMap)
@@ -104,23 +145,7 @@
 					while (edgeCursor.Edge != boundary);
 					int cycleState = ComputeSide(previousBoundary, boundary, startEdge);
 					segment.SetSide(cycleState);
-					// Spacing is 500 for side 0 at a bend node, 0 for any other side there, and
-					// 5000 at a node that is not a bend.
-					if (GraphData.IsBend(node))
-					{
-						if (cycleState == 0)
-						{
-							segment.SetSpacing(new int?(500));
-						}
-						else
-						{
-							segment.SetSpacing(new int?(0));
-						}
-					}
-					else
-					{
-						segment.SetSpacing(new int?(5000));
-					}
+					segment.SetSpacing(new int?(ComputeSpacing(node, cycleState)));
 					segments.Add(segment);
 					boundaryCursor.Next();
 				}
@@ -204,4 +229,19 @@
 		}
 		return num;
 	}
+
+	private int ComputeSpacing(zaldaNia.Algorithms.Node node, int side)
+	{
+		// The side only matters at a bend node, where side 0 has a spacing of its own. At any
+		// other node all segments share one spacing.
+		if (!GraphData.IsBend(node))
+		{
+			return NodeSpacing;
+		}
+		if (side == 0)
+		{
+			return BendSideZeroSpacing;
+		}
+		return BendOtherSideSpacing;
+	}
 }
